The content example can only ever load the same four hard-coded assets, look up the sprite "jet_1" and print the medal times for "maps". Main receives its arguments and ignores them, so checking another track sheet, background, layer, medal file, sprite or level means editing and rebuilding the program. Each of these should be replaceable from the command line as name=value, case-insensitively, with today's values as defaults. A run with no arguments should print exactly what it prints now. An argument that is not understood should print the accepted names and their defaults, then exit without starting the game.

Right now LoadContent is a fixed script. It passes string literals straight to Content.Load for the sprite sheet, the background, the background layer and the medal times. It uses the literal "jet_1" for the sprite lookup and "maps" for GetMedalTime. The console labels are literals too: "SpriteSheet TrackSheet", "Background Sky" and "Layer SkyClouds". Main takes string[] args but never reads it. The program is meant to show how each custom content type reads back through the pipeline, yet it can only show one instance of each. Anyone who wants to check a newly built asset has to change source code.

I want every one of those six values to live in one table of defaults, keyed by short names: sheet, sprite, background, layer, medaltimes and level. Each Program instance copies that table into its own options dictionary, and command-line arguments of the form name=value overwrite entries in the copy. The copy uses StringComparer.OrdinalIgnoreCase, so "Sheet=..." and "sheet=..." mean the same thing. Because the defaults stay in a separate static dictionary, the usage text can always list the true defaults, even when an earlier argument has already changed the copy.

I prefer named arguments over positional ones. With positional arguments, changing only the medal level would force the user to repeat all four asset names. Named arguments also let the parser reject anything it does not recognise, rather than silently loading a wrong asset. An argument is rejected when it has no '=', when the '=' is the first character (an empty name), when the '=' is the last character (an empty value), or when the name is not one of the six. In every such case the program prints the offending argument, a usage line and each option with its default, and ApplyArguments returns false.

Main still constructs the Program inside the using block, then calls ApplyArguments before Run. If parsing fails, it returns, and the using block disposes the program without Run ever being called. No window or device is created, because the GraphicsDeviceManager only builds the device once Run starts. I parse in Main rather than in LoadContent so that bad input is caught before any graphics work begins.

The printed labels need care. Today they show only the last part of each asset name ("TrackSheet", "Sky", "SkyClouds"), not the full path. To keep the default output identical, a small ShortName helper takes the text after the last '/' or '\'. When there is no separator, LastIndexOfAny returns -1 and Substring(0) returns the whole name. I use this instead of System.IO.Path.GetFileName, which can throw on characters that are illegal in paths but harmless in an asset name. The medal label for the unknown level still reads "unknown" and is not configurable, because its purpose is to show what happens with a missing name.

One naming detail matters here. The foreach over MedalTimesCollection already declares a variable called level. A local holding the chosen level under that same name would be a compile error, since a local and a foreach variable in the same scope may not share a name. So the local is medalLevel. In the same way, jetIndex becomes spriteIndex, because the sprite is no longer necessarily a jet. The comment that says the lookup uses jet_1 is updated to say it uses the chosen sprite, jet_1 by default. The constructor comment about asset names being relative to Content is reworded to cover names from the defaults and from the command line. The file header gains a short paragraph describing the arguments.

Take a run with no arguments. Every option keeps its default, so the program loads "SharedContent/Tracks/TrackSheet", looks up "jet_1", loads "SharedContent/Backgrounds/Sky" and "SharedContent/Backgrounds/SkyClouds", loads "SharedContent/MedalTimes" and asks for "maps". It prints "SpriteSheet TrackSheet: ...", "  jet_1 is sprite ...", "Background Sky: ...", "Layer SkyClouds: ..." and "  GetMedalTime(\"maps\"): ...", exactly as today. Now take "sprite=car_1 Level=desert". Currently those arguments are ignored and the output is unchanged. With the new code the second line starts " car_1 is sprite", and the next-to-last medal line reads " GetMedalTime(\"desert\"): ...". The asset lines stay as they were.

With a single argument "sprite" (no '='), the present code runs normally and ignores it. The new code prints "Unrecognised argument: sprite", the usage line and the six defaults, and exits without opening a window. The same happens for "foo=bar" and for "sheet=". A value containing '=' is kept whole, because only the first '=' separates name from value.

A test should pin down four things. With no arguments, the output must match today's byte for byte. An option name must be accepted in mixed case. An unknown name, a missing '=' or an empty value must stop the program before Run. A sheet name without any '/' must print as itself. It is also worth checking that a sprite name missing from the sheet behaves as GetIndex and SourceRectangle already do. This change adds no handling for that case and does not alter it.

@@ -2,6 +2,10 @@
  * Loads each custom content type through the content manager the way the game does, prints what
  * was read to the console, and exits. All of the work happens in LoadContent, which runs once Run
  * has created the graphics device. Exit there then ends the loop, so Run returns.
+ *
+ * Each asset name, the sprite looked up and the medal level printed can be replaced from the
+ * command line with name=value arguments, e.g. sheet=SharedContent/Tracks/TrackSheet sprite=jet_1.
+ * Names that are not given keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +22,78 @@
     {
         GraphicsDeviceManager m_graphics;
 
+        // Asset names, the sprite to look up and the medal level to print, used unless replaced by name=value
+        static readonly Dictionary<string, string> s_defaults = new Dictionary<string, string>
+        {
+            { "sheet", "SharedContent/Tracks/TrackSheet" },
+            { "sprite", "jet_1" },
+            { "background", "SharedContent/Backgrounds/Sky" },
+            { "layer", "SharedContent/Backgrounds/SkyClouds" },
+            { "medaltimes", "SharedContent/MedalTimes" },
+            { "level", "maps" },
+        };
+        Dictionary<string, string> m_options = new Dictionary<string, string>(s_defaults, StringComparer.OrdinalIgnoreCase);
+
         Program()
         {
             //textures need a graphics device
             m_graphics = new GraphicsDeviceManager(this);
-            // The asset names below are relative to Content.
+            // Asset names, the defaults and those given on the command line, are relative to Content.
             Content.RootDirectory = "Content";
+        }
+
+        /// <summary>
+        /// Replaces the defaults with name=value arguments; prints the usage and returns false if an argument is not understood
+        /// </summary>
+        bool ApplyArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                string name = separator > 0 ? arg.Substring(0, separator) : arg;
+                if (separator <= 0 || separator == arg.Length - 1 || !m_options.ContainsKey(name))
+                {
+                    Console.WriteLine("Unrecognised argument: " + arg);
+                    Console.WriteLine("Usage: [name=value ...], where name is one of:");
+                    foreach (KeyValuePair<string, string> option in s_defaults)
+                    {
+                        Console.WriteLine("  " + option.Key + " (default " + option.Value + ")");
+                    }
+                    return false;
+                }
+                m_options[name] = arg.Substring(separator + 1);
+            }
+            return true;
+        }
+
+        // The last part of an asset name, which is what the output labels each asset with
+        static string ShortName(string assetName)
+        {
+            return assetName.Substring(assetName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
         }
 
         protected override void LoadContent()
         {
             //sprite sheets
-            SpriteSheet spriteSheet = Content.Load<SpriteSheet>("SharedContent/Tracks/TrackSheet");
-            Console.WriteLine("SpriteSheet TrackSheet: " + spriteSheet.Type + ", " + spriteSheet.Count + " sprites: " + string.Join(", ", spriteSheet.SpriteNames));
-            // Looks up jet_1 by name, then prints its rectangle both by name and by index, so the
-            // two lookups can be compared.
-            int jetIndex = spriteSheet.GetIndex("jet_1");
-            Console.WriteLine("  jet_1 is sprite " + jetIndex + ": " + spriteSheet.SourceRectangle("jet_1") + "; sprite " + jetIndex + " is " +
-                spriteSheet.GetName(jetIndex) + ": " + spriteSheet.SourceRectangle(jetIndex));
+            string sheetName = m_options["sheet"];
+            SpriteSheet spriteSheet = Content.Load<SpriteSheet>(sheetName);
+            Console.WriteLine("SpriteSheet " + ShortName(sheetName) + ": " + spriteSheet.Type + ", " + spriteSheet.Count + " sprites: " + string.Join(", ", spriteSheet.SpriteNames));
+            // Looks up the chosen sprite (jet_1 by default) by name, then prints its rectangle both
+            // by name and by index, so the two lookups can be compared.
+            string spriteName = m_options["sprite"];
+            int spriteIndex = spriteSheet.GetIndex(spriteName);
+            Console.WriteLine("  " + spriteName + " is sprite " + spriteIndex + ": " + spriteSheet.SourceRectangle(spriteName) + "; sprite " + spriteIndex + " is " +
+                spriteSheet.GetName(spriteIndex) + ": " + spriteSheet.SourceRectangle(spriteIndex));
 
             //backgrounds and their layers
-            Background background = Content.Load<Background>("SharedContent/Backgrounds/Sky");
-            Console.WriteLine("Background Sky: texture " + background.BackTextureName + ", position " + background.BackTexturePosition +
+            string backgroundName = m_options["background"];
+            Background background = Content.Load<Background>(backgroundName);
+            Console.WriteLine("Background " + ShortName(backgroundName) + ": texture " + background.BackTextureName + ", position " + background.BackTexturePosition +
                 ", scroll speed " + background.BackScrollSpeed + ", scroll type " + background.BackScrollType);
 
-            Background.LayerInformation layer = Content.Load<Background.LayerInformation>("SharedContent/Backgrounds/SkyClouds");
-            Console.WriteLine("Layer SkyClouds: texture " + layer.m_textureName + ", position " + layer.m_position + ", repeat " +
+            string layerName = m_options["layer"];
+            Background.LayerInformation layer = Content.Load<Background.LayerInformation>(layerName);
+            Console.WriteLine("Layer " + ShortName(layerName) + ": texture " + layer.m_textureName + ", position " + layer.m_position + ", repeat " +
                 layer.m_repeatNumber + ", spacing " + layer.m_repeatSpacing + ", auto scroll " + layer.m_autoScroll);
 
             // The layer's texture name is itself an asset name, and the texture is loaded so the
@@ -60,13 +110,14 @@
                 string.Join(" ", currentDestinations));
 
             //medal times
-            MedalTimes medalTimes = Content.Load<MedalTimes>("SharedContent/MedalTimes");
+            MedalTimes medalTimes = Content.Load<MedalTimes>(m_options["medaltimes"]);
             // Each entry maps a level name to its list of times.
             foreach (KeyValuePair<string, List<float>> level in medalTimes.MedalTimesCollection)
             {
                 Console.WriteLine("MedalTimes " + level.Key + ": " + string.Join(" ", level.Value));
             }
-            Console.WriteLine("  GetMedalTime(\"maps\"): " + string.Join(" ", medalTimes.GetMedalTime("maps")));
+            string medalLevel = m_options["level"];
+            Console.WriteLine("  GetMedalTime(\"" + medalLevel + "\"): " + string.Join(" ", medalTimes.GetMedalTime(medalLevel)));
             // Shows what GetMedalTime returns for a name that is not in the collection, printing
             // only its count.
             Console.WriteLine("  GetMedalTime(\"unknown\"): " + medalTimes.GetMedalTime("unknown").Count + " times");
@@ -79,6 +130,11 @@
         {
             using (Program program = new Program())
             {
+                // Bad arguments end the program before the game, and so the graphics device, starts.
+                if (!program.ApplyArguments(args))
+                {
+                    return;
+                }
                 program.Run();
             }
         }
